The dialog test checks only the first opening for title, fit type and minimum count. On reopening it checks only that the row buffer is the same object. A dialog that came back set up for the wrong fit would pass, and so would a null buffer or one buffer shared by two fits. The test should pin down all three so rows stay with their own fit.

The test loops over the four fit types and opens each dialog twice through its button. The first opening checks the caption against the titles array, the fit type read from m_n2dType and the minimum count read from m_nMinDataCount, then keeps m_cDatas in first. The second opening does one thing: Assert.Same(first, ...) on m_cDatas. Nothing else about the reopened dialog is checked, and the buffers of different fits are never compared.

That leaves three real gaps. First, FrmMain probably reuses some state between openings, since the rows must survive. A reopened dialog that kept its buffer but lost or mixed up its type or minimum count would go unnoticed. Second, if a dialog exposed a null m_cDatas, first would be null and Assert.Same(null, null) would still pass, so the check that rows are kept would pass with no buffer at all. Third, the test never checks that each fit owns its own buffer. If FrmMain handed the same ClsDatas to, say, the line and circle dialogs, rows typed for one fit would appear in the other, and every assertion here would still pass.

I want to extend the existing test rather than write a new one, because it already drives each button and keeps first per type. The second lambda becomes a block. It repeats the three setup assertions from the first opening and keeps the Assert.Same. After both openings I assert that first is not null and store it in a four-slot array indexed by type. Once the loop ends, a pairwise Assert.NotSame over that array checks that the buffers are distinct. I considered writing a row with fnSet in the first opening and reading it back in the second. That would test row survival more directly. But the dialog probably copies its grid back into m_cDatas when it closes, which could overwrite such a row. That test would depend on behaviour I have not confirmed, so I stay with object identity, which the existing comment already names as the way rows are kept.

Here is an example. Today, if the ellipse dialog reopened with m_nMinDataCount at 3 instead of 5, the second opening would still pass because it only compares buffers. With the new block, Assert.Equal(5, 3) fails. Likewise, if types 1 and 2 both got the same ClsDatas, every per-type check passes today, but the new pairwise loop fails at i = 1, j = 2.

Nothing outside this test changes. The titles, minCounts and buttons arrays are reused as they are, and the comment about the shared instance stays true. The loop variable type is captured by the lambdas just as before, which works because WithDialog probably runs its callback before returning, as the existing checks already assume. The new array is sized to four to match the loop bound and the three parallel arrays.

@@ -18,6 +18,7 @@
 			string[] buttons = { "btn2D_Ave", "btn2D_Line", "btn2D_Circle", "btn2D_Ellipse" };
 			string[] titles = { "２次元　点群の平均値", "２次元　平面上の直線近似", "２次元　円近似", "２次元　惰円近似" };
 			int[] minCounts = { 1, 2, 3, 5 };
+			ClsDatas[] buffers = new ClsDatas[4];
 			Ui.WithMain(main =>
 			{
 				for (int type = 0; type < 4; type++)
@@ -32,7 +33,24 @@
 					});
 					// The second opening must receive the very same ClsDatas object; this shared
 					// instance is how rows survive closing the dialog.
-					Ui.WithDialog(main, buttons[type], dlg => Assert.Same(first, Ui.Get<ClsDatas>(dlg, "m_cDatas")));
+					// The reopened dialog must also still be set up for the same fit, not only share the rows.
+					Ui.WithDialog(main, buttons[type], dlg =>
+					{
+						Assert.Same(first, Ui.Get<ClsDatas>(dlg, "m_cDatas"));
+						Assert.Equal(titles[type], dlg.Text);
+						Assert.Equal(type, Ui.Get<int>(dlg, "m_n2dType"));
+						Assert.Equal(minCounts[type], Ui.Get<int>(dlg, "m_nMinDataCount"));
+					});
+					Assert.NotNull(first);
+					buffers[type] = first;
+				}
+				// Each fit keeps a buffer of its own, so rows entered for one fit never show up in another.
+				for (int i = 0; i < buffers.Length; i++)
+				{
+					for (int j = i + 1; j < buffers.Length; j++)
+					{
+						Assert.NotSame(buffers[i], buffers[j]);
+					}
 				}
 			});
 		}
